When a combo is sold, the order flow only gets a barcode. The store can tell whether a barcode is a combo barcode, but it cannot say which combo it belongs to or what raw products that sale consists of. Any caller that needs the components has to load the whole list and match barcodes itself.

Please add two things:
- a way to look up a stored combo by its barcode;
- a way to get that combo's components with quantities scaled by the number of combos sold.

A barcode must also stay unambiguous. Saving a combo whose barcode another combo already uses should be refused, not silently accepted.

The store keeps every combo in one JSON list and mirrors each combo into a product row keyed by its barcode. `IsComboBarcode` only answers whether a barcode carries the `RST-CMB-` prefix. `GetById` resolves an Id, but nothing resolves a barcode, even though the barcode is what a sale carries. Turning a combo sale into its raw products is therefore impossible through this class today, and that breakdown is needed for stock or reporting. `ComboComponent` already holds `Barcode`, `Name`, `Quantity` and `ListPrice`, so the data exists; only the lookup is missing.

I want two public static members next to `GetById`. `GetByBarcode` loads the list the lenient way, as `GetById` does, and returns the first non-null combo whose `Barcode` matches. The match trims the input and ignores case. Ignoring case is consistent with `IsComboBarcode`. Trimming guards against scanner input carrying stray spaces. I do not require the combo prefix, because a caller may have set its own barcode before `Upsert`; `Upsert` keeps any non-blank barcode as-is. A blank input returns null.

The second member, `ExpandComponents(barcode, soldQuantity)`, builds new `ComboComponent` objects with `Quantity` multiplied by the sold quantity. It leaves the stored ones alone and never hands out the instances that came from deserialisation. It returns an empty list in three cases:
- the sold quantity is zero or negative;
- the barcode matches no combo;
- the combo's `Components` is null, which the management window already treats as possible with `c.Components?.Count ?? 0`.

Null entries inside `Components` are skipped. For example, a combo holding Hot Dog ×1, Patates ×1 and İçecek ×1, sold 3 times, expands to the same three barcodes with quantity 3 each and unchanged list prices. A component at quantity 0.5 sold twice gives 1.

A barcode lookup is only meaningful if barcodes are unique among combos. Today `Upsert` only checks for an existing entry with the same Id. Two combos can therefore both be saved with, say, `RST-CMB-ABCD1234`. The `Barcode` comment says sync and delete find the product row by that exact value. So both combos would write into one product row, the last save would win on name and price, and deleting either one would flag the row shared by both. I add a check in `Upsert`:
- It runs after the strict load and after a blank barcode has been generated.
- It looks for a non-null combo with a different Id (ignoring case, as the existing Id match does) whose barcode matches ignoring case.
- If it finds one, it throws an `InvalidOperationException` in the same Turkish style as the empty-name message, naming the other combo.
- It throws before `UpdatedAt` is touched and before `SaveAll`, so nothing is stored and no product row is synced.

Editing a combo without changing its barcode still passes, because the entry with the same Id is excluded.

I considered a cheaper alternative: making `GetByBarcode` return the most recently updated match when there are duplicates. I rejected it because it would leave the shared product row problem in place and hide it behind a lookup.

There are edge cases. On a clash for a brand-new combo, `Upsert` has already assigned `combo.Id` and, if the barcode was blank, a generated barcode to the passed object before throwing. That matches how the method already mutates its argument before saving. The management window calls `Upsert` and would now see this exception for a duplicate barcode. That is the intended visible difference. A generated barcode clashes if another combo's Id shares its first 8 hex digits or another combo was given that exact barcode, which is unlikely but now reported instead of silently merged. Combos already stored with duplicate barcodes are not repaired; they are only prevented from being saved again unchanged.

Two comments need mending:
- The `Upsert` summary says validation runs before any storage access. That remains true for the name check only, so I reword it to describe the barcode check that follows the load.
- The `Barcode` property comment gains a sentence saying the value is also what the barcode lookup matches, which is why it stays unique.

Tests should pin down the following:
- Lookup ignores case and surrounding spaces.
- Blank and unknown barcodes give null and an empty expansion.
- Quantities scale and the stored components stay unmodified.
- A zero sold quantity gives an empty list.
- A second combo with the same barcode under a different Id is rejected with nothing saved.
- Re-saving the same combo with its own barcode still succeeds.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Kept once assigned, because SyncBarcodeDimension and Delete find the product row by this
         /// exact value; a changed barcode would get a new row, and the old one would stay as it
-        /// was.
+        /// was. It is also what GetByBarcode matches (ignoring case), so Upsert refuses a barcode
+        /// that another combo already uses.
         /// </summary>
         public string Barcode { get; set; } = "";
         public double Price { get; set; }
@@ -118,7 +119,44 @@
         }
 
         /// <summary>
-        /// Validation runs before any storage access. An edit removes the old entry and appends the
+        /// Finds the stored combo whose Barcode matches, ignoring case and surrounding spaces.
+        /// Returns null for a blank barcode or when no combo uses it.
+        /// </summary>
+        public static RestComboMenu GetByBarcode(string barcode)
+        {
+            if (string.IsNullOrWhiteSpace(barcode)) return null;
+            string wanted = barcode.Trim();
+            return LoadAll().FirstOrDefault(c => c != null
+                && string.Equals(c.Barcode, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns copies of the combo's components with Quantity multiplied by the number of
+        /// combos sold, so a sale can be broken down into its raw products. An unknown barcode,
+        /// a combo without components or a non-positive quantity gives an empty list.
+        /// </summary>
+        public static List<ComboComponent> ExpandComponents(string barcode, double soldQuantity)
+        {
+            var result = new List<ComboComponent>();
+            if (soldQuantity <= 0) return result;
+            var combo = GetByBarcode(barcode);
+            if (combo?.Components == null) return result;
+            foreach (var comp in combo.Components.Where(x => x != null))
+            {
+                result.Add(new ComboComponent
+                {
+                    Barcode = comp.Barcode,
+                    Name = comp.Name,
+                    Quantity = comp.Quantity * soldQuantity,
+                    ListPrice = comp.ListPrice
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The name is validated before any storage access; after loading, a barcode already used by
+        /// another combo throws before anything is saved. An edit removes the old entry and appends the
         /// new one, so an edited combo moves to the end of the stored list. The product row is
         /// synced only after the list is saved, and sync failures are only logged, so the returned
         /// combo may have no matching row.
@@ -137,6 +175,11 @@
             }
             if (string.IsNullOrWhiteSpace(combo.Barcode))
                 combo.Barcode = ComboBarcodePrefix + combo.Id.Substring(0, Math.Min(8, combo.Id.Length)).ToUpperInvariant();
+            var clash = list.FirstOrDefault(x => x != null
+                && !string.Equals(x.Id, combo.Id, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(x.Barcode, combo.Barcode, StringComparison.OrdinalIgnoreCase));
+            if (clash != null)
+                throw new InvalidOperationException("Bu barkod başka bir combo tarafından kullanılıyor: " + clash.Name);
             combo.UpdatedAt = DateTime.Now;
 
             var existing = list.FirstOrDefault(x => string.Equals(x.Id, combo.Id, StringComparison.OrdinalIgnoreCase));
